History entries for the broken-connection ticket condition are hard to tell apart. Every title is the same sentence, whichever ticket was processed and however many segments were involved, so an agent has to open each one. When there are no segments, the details say nothing about it, and an empty selection looks the same as missing data.

The title should name the ticket and the number of segments where they are known, and otherwise read as it does today. The details should number the segments, give their count, and say plainly when there were none or none were recorded. Existing stored entries must still display.

ShowTitle returns one fixed sentence, "Minimum Connecting Time will be checked for part of itinerary.", and never looks at the event it is given. If several tickets are processed in one session, their entries carry identical titles. Yet Record already stores the two facts that would separate them, TicketNo and Segments, so the gap is purely in how the entry is displayed.

The details have a quieter gap. The segment block is guarded by data.Segments?.Length > 0, which is false both for a null array and for an empty one, so neither case writes anything. Record deliberately keeps null as null instead of turning it into an empty array, so the distinction exists when the data is handed over and is lost only on display. A reader who sees just the ticket line, or nothing at all, cannot tell whether nothing was selected or whether the selection never reached the entry. For a title that promises a check, that is the question most worth answering.

For the title I keep the existing sentence as the opening and add the known facts in parentheses before the full stop. Replacing the sentence entirely would make the entry less familiar, and anyone scanning for the old wording would lose it. I collect the facts in a small list and join them, because either can be absent on its own: a blank ticket number is skipped, and a null segment array contributes no count. When the list is empty the result is exactly today's sentence. An empty array does give a count, since "0 segments" is real information. The count also needs a singular form, so one segment does not read as "1 segments".

I could store a ready-made summary in Data when recording, but that would change what is saved and would do nothing for entries already there. Deriving everything from TicketNo and Segments leaves the stored shape alone and improves old entries too. The cost is that ShowTitle now calls GetData, as ShowDetails does. If titles are rendered in long lists, that probably means reading the data for each row, which I consider acceptable for a Debug item. The null-conditional access in the title covers an event that yields no data.

Take ticket "1234567890" with two segments. Today the title is the bare sentence, and the details show "Segments to check:" followed by two tab-indented lines. Afterwards the title ends "part of itinerary (ticket 1234567890, 2 segments).", the heading reads "Segments to check (2):", and the lines start with a tab and then "1. " and "2. ". Now take a blank ticket number and an empty array. Today the details text is an empty string; afterwards it is the line "No segments to check." and the title ends "(0 segments).". With a null array instead, the details say "Segments to check were not recorded." and the title is the plain sentence.

The segment output now has three outcomes, so I move it into its own private method, which keeps ShowDetails to the ticket line plus one call. The numbers follow array order, and Record's Select preserves the order it is given. I do not pair neighbouring segments into connections: nothing here guarantees that adjacent entries in the array actually connect, and a wrong pairing would mislead more than a plain list. The text of each segment still comes from ToHumanString(false). The comments that describe null and empty as equivalent become false and have to be rewritten with the behaviour.

Tests should pin the title for both facts present, each one alone, and neither, plus the singular count. For the details they should cover null, empty and several segments, checking the numbering and the tab. One thing still has to be checked: that null and an empty array remain distinct after being stored and read back through FastRecord and GetData. If they do not, the two messages remain valid, but one of them would never appear for stored entries.

@@ -2,9 +2,11 @@
  * Records which flight segments a broken-connection ticket condition will check for minimum
  * connecting time, together with the ticket number being processed. Record copies each
  * GdsFlightSegment into a GdsTinyFlightSegment and stores the result via FastRecord against the
- * given GDS session. ShowDetails writes the ticket line and a tab-indented segment list, leaving
- * out each part whose data is empty.
+ * given GDS session. ShowTitle names the ticket and the number of segments where they are known.
+ * ShowDetails writes the ticket line, unless the ticket number is blank, and a numbered,
+ * tab-indented segment list, or a line saying that there are none or that none were recorded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -31,14 +33,20 @@
 
         public static void Record(DataContext context, GdsSession gdsSession, TicketConditions.BrokenConnectionTicketCondition condition, GdsFlightSegment[] segments, string tktDisplayTicketNo)
         {
-            // Null segments stay null instead of becoming an empty array; ShowDetails treats both
-            // the same.
+            // Null segments stay null instead of becoming an empty array; ShowTitle and ShowDetails
+            // tell "not recorded" from "none to check" by it.
             FastRecord(context, Id, ItemClass, gdsSession, new Data { ConditionId = condition.Id, Segments = segments?.Select(x => new GdsTinyFlightSegment(x)).ToArray(), TicketNo = tktDisplayTicketNo });
         }
 
         public override string ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
-            return "Minimum Connecting Time will be checked for part of itinerary.";
+            const string title = "Minimum Connecting Time will be checked for part of itinerary";
+            var data = GetData<Data>(historyEvent);
+            // Only known facts are named; without any of them the plain sentence remains.
+            var facts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(data?.TicketNo)) facts.Add("ticket " + data.TicketNo);
+            if (data?.Segments != null) facts.Add(data.Segments.Length == 1 ? "1 segment" : data.Segments.Length + " segments");
+            return facts.Count == 0 ? title + "." : title + " (" + string.Join(", ", facts) + ").";
         }
 
         public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -48,19 +56,28 @@
             StringBuilder sb = new StringBuilder();
             // Blank or whitespace-only ticket numbers are left out.
             if (!string.IsNullOrWhiteSpace(data.TicketNo)) sb.Append("Processing ticket: ").AppendLine(data.TicketNo);
-            // A null Segments makes the lifted comparison false, so neither heading nor list is
-            // written.
-            if (data.Segments?.Length > 0)
+            AppendSegments(sb, data.Segments);
+            return sb.ToString();
+        }
+
+        private static void AppendSegments(StringBuilder sb, GdsTinyFlightSegment[] segments)
+        {
+            if (segments == null)
             {
-                sb.AppendLine("Segments to check:");
-                foreach (var item in data.Segments)
-                {
-                    // Each segment sits on its own tab-indented line below the heading.
-                    sb.Append('\t').AppendLine(item.ToHumanString(false));
-                }
+                sb.AppendLine("Segments to check were not recorded.");
+                return;
             }
-
-            return sb.ToString();
+            if (segments.Length == 0)
+            {
+                sb.AppendLine("No segments to check.");
+                return;
+            }
+            sb.Append("Segments to check (").Append(segments.Length).AppendLine("):");
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Each segment sits on its own tab-indented line, numbered from 1 in recorded order.
+                sb.Append('\t').Append(i + 1).Append(". ").AppendLine(segments[i].ToHumanString(false));
+            }
         }
     }
 }
